When a media recipe fails validation, the exception always carries the same sentence: the recipe is unsupported or exceeds bounded processing ranges. It never says which setting is wrong, what value it holds or what range is allowed. A caller who sets 512 by 0 for the canvas, or a stale engine version, has to compare every property against the rules by hand. Validation failures should name each violated setting with its current value and the accepted range. The set of accepted recipes, the canonical JSON and the recipe hash must stay exactly as they are.

Today `Validate` is a single `if` whose condition ORs together about twenty range and consistency checks. Any one of them being true leads to the same `InvalidDataException` with the same fixed sentence. The inline comment admits that the message does not name the offending field. A recipe can be built with object initializers on any of roughly twenty properties, so the message tells the user nothing they can act on. `ToCanonicalJson` calls `Validate` before it serializes, and `CalculateSha256` calls `ToCanonicalJson`. The processor computes the recipe hash first, so this opaque exception is the first thing a user sees for any bad setting.

I want to keep exactly the same set of accepted and rejected recipes, and change only what the exception says. The cleanest way is to turn the single condition into a sequence of checks. Each check appends a human-readable problem to a list, and the method throws once at the end if the list is not empty. Collecting every problem, rather than throwing on the first one, matters here. A recipe often fails two rules at once, such as a small `TargetHeight` together with an out-of-range `DespillPercent`, and reporting only the first makes the user fix things one round-trip at a time.

The exception type stays `InvalidDataException`. The original sentence stays as the first part of the message, so anything that matches on that prefix still works. The problems follow it, joined by spaces, in the same order the old condition listed the checks. That order makes the message deterministic and easy to assert in tests. A test that compared the whole message for equality with the bare sentence would now see extra text, and the task explicitly asks for that.

Most checks are plain inclusive ranges: `KeyTolerance`, `EdgeSoftness`, `KeyMaximumChroma` and `KeyMinimumBrightness` in 0 to 255, `DespillPercent` in 0 to 100, `CropPadding` in 0 to 128, `CanvasPadding` in 0 to 512, `PosePadding` in 0 to 256, and `EnclosedKeyIslandMinimumArea` in 1 to 1,000,000. A small private static helper that takes the list, the property name via `nameof`, the value and the bounds removes most of the repetition. A second helper covers the "zero or within range" shape, which `TargetHeight`, `TargetCanvasWidth` and `TargetCanvasHeight` all share.

I have to be careful that the decomposed checks accept exactly what the old expression accepted. For `TargetHeight`, the old rule rejects values below 0, above 8192, and strictly between 0 and 8. That is the same as requiring the value to be 0 or in 8 to 8192, which is what the zero-or-range helper tests.

The canvas is the subtle case. The old rule rejects negative or oversize width and height. It also rejects a mismatch where exactly one of them is zero, and a positive width with either side below 8. Working through it, the accepted set is "both zero, or both in 8 to 8192". If I run the zero-or-range helper on each side and add a separate pairing check on `(TargetCanvasWidth == 0) != (TargetCanvasHeight == 0)`, the combination accepts exactly that set. For 512 by 0, both sides pass the helper individually and the pairing check catches it. For 4 by 4, both sides fail the helper. For -1 by 0, the width fails the range and the pairing also fires, which just gives two accurate messages.

The sum rule for `KeyTolerance + EdgeSoftness > 442` stays its own check and reports the computed sum. The format version and engine version checks keep their comparisons: integer inequality, and ordinal `string.Equals` for `Version`. A null `Version` still fails the ordinal comparison. The message writes the word null in that case rather than an empty pair of quotes, so it is not confused with an empty string.

`BackgroundSeeds` needs three outcomes: null, too many, or individual seeds out of range. A null list is reported on its own and the other two checks are skipped, which avoids dereferencing it. When the count exceeds 256, I report the count and skip the per-seed scan. The recipe is already rejected, and scanning an arbitrarily long list only to grow the message is not useful. Otherwise I walk the at most 256 seeds by index and report each one whose X or Y lies outside 0 to 8191, with its index and coordinates. The old `Any` call was a pure predicate, so reporting every offender does not change validity.

Numbers go into messages through `string.Create` with `CultureInfo.InvariantCulture`. The message then reads the same whatever the current culture is, including the minus sign for negative values. That needs a `System.Globalization` import. I keep `System.Linq` even though `Validate` no longer calls `Any`, because nothing asks for it to go.

I considered adding a public method that returns the list of problems without throwing. That would be a new surface with its own contract, and the task only asks for better diagnostics from the existing path. I also considered adding checks for undefined enum values or for `Engine`. Those would narrow the set of accepted recipes, which the task rules out, so they stay as they are.

The canonical JSON and therefore `RecipeSha256` must not move. The new members are private static helpers, and the serializer only looks at public instance properties, so the serialized shape is unchanged. `ToCanonicalJson` and `CalculateSha256` remain untouched. The header comment at the top needs one more clause to say that the exception names every violated setting. The inline comment inside `Validate` about ORed checks becomes false and goes away with the rewrite, replaced by a summary doc comment on `Validate` that describes the new message. The per-property doc comments describe the ranges, and those stay true.

Two concrete examples. A recipe with `TargetCanvasWidth = 512` and `TargetCanvasHeight = 0` currently throws "The media recipe is unsupported or exceeds bounded processing ranges." Afterwards it throws that sentence followed by "TargetCanvasWidth and TargetCanvasHeight must both be 0 or both be set, but are 512 by 0." A recipe with `TargetHeight = 4` and `DespillPercent = 150` currently gives the same bare sentence. Afterwards it gives the sentence followed by "DespillPercent is 150 but must be between 0 and 100. TargetHeight is 4 but must be 0 or between 8 and 8192.", in that order because `DespillPercent` is checked first.

Tests should pin several things. Default recipes still validate and hash to the same value as before. Each boundary still flips at the same place: 7 versus 8 for `TargetHeight`, 255 versus 256 for the key settings, 0 versus 1 for the island area, and 256 versus 257 seeds. Canvas combinations such as 0 by 0, 8 by 8, 512 by 0, 0 by 512 and 8192 by 8193 behave as before. A message with several violations lists them in check order. The message always begins with the original sentence. A null `BackgroundSeeds` still throws `InvalidDataException` rather than a null reference exception.

Callers are unaffected in what they compile against and receive. The processor reads the recipe properties and calls `CalculateSha256`, and none of those signatures or values change. Only the text of the exception thrown for an invalid recipe becomes more informative.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a media-cleaning recipe with defaults, checks them against fixed ranges,
  * and turns them into canonical JSON text whose SHA-256 identifies the recipe. ToCanonicalJson
- * calls Validate first, so an out-of-range recipe throws instead of producing text or a hash.
+ * calls Validate first, so an out-of-range recipe throws instead of producing text or a hash; the
+ * exception message names every violated setting together with its value and accepted range.
  * CalculateSha256 hashes exactly that text. A separate output record bundles the resulting
  * buffers, the detected key color, crop bounds, pose regions and three hex hashes.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -98,33 +100,84 @@
 
     public int PosePadding { get; init; } = 8;
 
+    /// <summary>
+    /// Checks every setting against its supported value or bounded range and throws
+    /// InvalidDataException when any check fails. The message starts with a fixed summary sentence
+    /// and then lists each violation in check order, naming the property and the value it holds.
+    /// </summary>
     public void Validate()
     {
-        // All checks are ORed together, so any single violation raises the same exception, which
-        // does not name the offending field.
-        if (FormatVersion != CurrentFormatVersion ||
-            !string.Equals(Version, EngineVersion, StringComparison.Ordinal) ||
-            KeyTolerance is < 0 or > 255 ||
-            EdgeSoftness is < 0 or > 255 ||
-            KeyTolerance + EdgeSoftness > 442 ||
-            KeyMaximumChroma is < 0 or > 255 ||
-            KeyMinimumBrightness is < 0 or > 255 ||
-            DespillPercent is < 0 or > 100 ||
-            CropPadding is < 0 or > 128 ||
-            TargetHeight is < 0 or > 8192 ||
-            (TargetHeight > 0 && TargetHeight < 8) ||
-            TargetCanvasWidth is < 0 or > 8192 ||
-            TargetCanvasHeight is < 0 or > 8192 ||
-            (TargetCanvasWidth == 0) != (TargetCanvasHeight == 0) ||
-            (TargetCanvasWidth > 0 && (TargetCanvasWidth < 8 || TargetCanvasHeight < 8)) ||
-            CanvasPadding is < 0 or > 512 ||
-            PosePadding is < 0 or > 256 ||
-            EnclosedKeyIslandMinimumArea is < 1 or > 1_000_000 ||
-            BackgroundSeeds is null ||
-            BackgroundSeeds.Count > 256 ||
-            BackgroundSeeds.Any(point => point.X is < 0 or > 8191 || point.Y is < 0 or > 8191))
-        {
-            throw new InvalidDataException("The media recipe is unsupported or exceeds bounded processing ranges.");
+        List<string> problems = [];
+
+        if (FormatVersion != CurrentFormatVersion)
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"FormatVersion is {FormatVersion} but must be {CurrentFormatVersion}."));
+        }
+
+        if (!string.Equals(Version, EngineVersion, StringComparison.Ordinal))
+        {
+            string actual = Version is null ? "null" : "\"" + Version + "\"";
+            problems.Add($"Version is {actual} but must be \"{EngineVersion}\".");
+        }
+
+        RequireRange(problems, nameof(KeyTolerance), KeyTolerance, 0, 255);
+        RequireRange(problems, nameof(EdgeSoftness), EdgeSoftness, 0, 255);
+        if (KeyTolerance + EdgeSoftness > 442)
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"KeyTolerance plus EdgeSoftness is {KeyTolerance + EdgeSoftness} but must not exceed 442."));
+        }
+
+        RequireRange(problems, nameof(KeyMaximumChroma), KeyMaximumChroma, 0, 255);
+        RequireRange(problems, nameof(KeyMinimumBrightness), KeyMinimumBrightness, 0, 255);
+        RequireRange(problems, nameof(DespillPercent), DespillPercent, 0, 100);
+        RequireRange(problems, nameof(CropPadding), CropPadding, 0, 128);
+        RequireZeroOrRange(problems, nameof(TargetHeight), TargetHeight, 8, 8192);
+        RequireZeroOrRange(problems, nameof(TargetCanvasWidth), TargetCanvasWidth, 8, 8192);
+        RequireZeroOrRange(problems, nameof(TargetCanvasHeight), TargetCanvasHeight, 8, 8192);
+        if ((TargetCanvasWidth == 0) != (TargetCanvasHeight == 0))
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"TargetCanvasWidth and TargetCanvasHeight must both be 0 or both be set, but are {TargetCanvasWidth} by {TargetCanvasHeight}."));
+        }
+
+        RequireRange(problems, nameof(CanvasPadding), CanvasPadding, 0, 512);
+        RequireRange(problems, nameof(PosePadding), PosePadding, 0, 256);
+        RequireRange(problems, nameof(EnclosedKeyIslandMinimumArea), EnclosedKeyIslandMinimumArea, 1, 1_000_000);
+
+        if (BackgroundSeeds is null)
+        {
+            problems.Add("BackgroundSeeds must not be null.");
+        }
+        else if (BackgroundSeeds.Count > 256)
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"BackgroundSeeds holds {BackgroundSeeds.Count} seeds but at most 256 are allowed."));
+        }
+        else
+        {
+            for (int i = 0; i < BackgroundSeeds.Count; i++)
+            {
+                MediaPixelPoint point = BackgroundSeeds[i];
+                if (point.X is < 0 or > 8191 || point.Y is < 0 or > 8191)
+                {
+                    problems.Add(string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"BackgroundSeeds[{i}] is ({point.X}, {point.Y}) but X and Y must each be between 0 and 8191."));
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                "The media recipe is unsupported or exceeds bounded processing ranges. " +
+                string.Join(" ", problems));
         }
     }
 
@@ -143,6 +196,26 @@
         byte[] bytes = Encoding.UTF8.GetBytes(ToCanonicalJson());
         // The hash comes out as 64 lowercase hex characters.
         return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
+
+    private static void RequireRange(List<string> problems, string name, int value, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{name} is {value} but must be between {minimum} and {maximum}."));
+        }
+    }
+
+    private static void RequireZeroOrRange(List<string> problems, string name, int value, int minimum, int maximum)
+    {
+        if (value != 0 && (value < minimum || value > maximum))
+        {
+            problems.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{name} is {value} but must be 0 or between {minimum} and {maximum}."));
+        }
     }
 }
 
